A bean id that the server uses again does not always come back as the bean the message describes. The object is moved and shown, but it keeps its old sprite, and its stored type and coordinates stay those of the first message. If it was still sliding toward a ball, the old slide drags it away and hides it, leaving a live bean invisible.

A reused id should match its latest message and stay visible. A second attract should take over from the first. Slides still running at scene clear or controller destruction should end without touching bean objects.

The weak spot is the branch of OnNewBean that handles an id already in beanViewDict. It takes the existing object, computes a screen position from info.X and info.Y, sets localPosition and calls SetActive(true). Nothing else from the message is used. info.BeanType is ignored there, and the Bean stored in beanDict is not touched, although the other branch builds that record from all four fields.

That would be harmless if an id always meant the same bean, but the header says views are hidden rather than destroyed precisely so that a later message with the same id can show them again. The id is therefore a slot, and nothing in the message format here ties a slot to one type. Since bean_info carries a type every time, the reuse branch should honour it.

A concrete case: id 7 first arrives as type 2 at (10, 20). CreateBean gives it SpriteList[1], and the record holds type 2 and those coordinates. It is eaten and hidden, then id 7 arrives as type 5 at (40, 50). Under the present lines the object moves to the screen position of (40, 50) but still draws SpriteList[1], and the record still says type 2 at (10, 20). With the new lines the record becomes type 5 at (40, 50) and the renderer gets SpriteList[4].

The stale record matters beyond the picture. Any rule that looks up a bean's type when it is eaten probably goes through beanDict, so it would act on the first bean that ever held the id. Refreshing the record and the sprite together keeps the two dictionaries telling the same story.

The second half of the problem is timing. AttractBean starts a 0.2 s DOLocalMove and hides the object from OnKill, and no reference to that tween is kept. Suppose id 7 is attracted at time 0 and a new-bean message for id 7 arrives at 0.1 s. The object is placed and activated, but on the next update the tween writes its own position over the new one, and at 0.2 s OnKill calls OnAttractTweenEnd and the bean goes away. The server believes a bean is there and the player sees nothing until the id is sent again.

So the reuse branch has to end the slide before it places the object, and ending it must not hide the object. Simply killing the tween is not enough, because the present callback runs on an early kill too, as its comment says. Hiding first and calling SetActive(true) afterwards would work only as long as the callback always runs synchronously inside Kill, and I prefer not to rest the result on that ordering.

Swapping OnKill for OnComplete is the obvious alternative. It would make a deliberate kill silent, but it would also lose the property the current comment asks for: if something else kills the tween, an eaten bean would stay on screen. I want to keep that guarantee and make only this controller's own cancellations silent.

The way to separate the two is to remember the running slide per bean id. AttractBean stores the Tweener in slideDict, and the callback hides the object only when the dictionary still holds that very tween for that id. StopSlide removes the entry before calling Kill, so the callback finds nothing and leaves the object alone. A normal finish or a kill from elsewhere still finds the entry, removes it and hides the bean as before.

Comparing the tween itself, not just the presence of an id, covers a second attract on the same bean. Today two moves would run on one transform and the first to end would hide it. Now AttractBean calls StopSlide first, so only the newest move remains, the bean heads for the latest ball and hides when that move ends. Should an older callback ever arrive late, it does not match the stored tween and cannot cut the newer slide short.

Clearing the scene needs the same care. OnEvtClearScene empties the dictionaries and destroys the children, but a slide in flight still holds a destroyed object, and its callback passes that object on to be hidden. I stop all slides at the top of that method. OnDestroy has the same exposure when the controller goes away, so it does the same after dropping its subscriptions.

StopAllSlides copies the values into a list and clears the dictionary before killing anything. That keeps the rule that a missing entry means a silent end, and it avoids walking a dictionary while callbacks might alter it. slideDict is initialised where it is declared, so OnDestroy can use it safely even if the object is destroyed before Start runs.

For placement I let creation and reuse share one method, ShowBean, which sets the sprite from beanType and the position from the record at depth 5. Two copies of the position code already exist, and the missing sprite line is the kind of gap that such copies produce. CreateBean sets the parent first, since the position is local to it. The public signatures of CreateBean, AttractBean and OnAttractTweenEnd stay as they are.

One consequence deserves checking. The reuse branch now indexes SpriteList with beanType - 1, so a repeated message with a type outside 1 to 6 throws there, just as it already does on creation. The server probably fills the type in every new-bean message, because the client cannot tell in advance whether an id is known to it; that assumption should be confirmed against the sender.

A test should pin down four things. Reusing id 7 as type 5 changes both sprite and record. A new-bean message in the middle of a slide leaves the object active at its new position well after 0.2 s. An undisturbed slide still ends hidden, including when it is killed from outside. Clearing the scene during a slide ends the tween without any call on the destroyed object, and a new bean with the same id afterwards stays visible.

@@ -5,7 +5,8 @@
  * dictionaries exist. New-bean messages create objects or reuse them by bean id. Eat-bean messages
  * update the eater's ball in the player model, then hide each eaten bean, sliding it toward the
  * ball first when attracting. Views are hidden rather than destroyed, so a later message with the
- * same id shows them again.
+ * same id shows them again, with the type and position of that message. A slide still running for
+ * that id is stopped first, so it can neither move nor hide the bean that took over the id.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,7 +21,14 @@
     Sprite[] SpriteList;
     
     /// <summary>
-    /// Bean data by bean id; entries stay until the scene is cleared.
+    /// Slides toward a ball that are still running, by bean id. A slide hides its bean at the end
+    /// only while it is listed here, so removing the entry before killing it leaves the bean alone.
+    /// </summary>
+    Dictionary<int,Tweener> slideDict = new Dictionary<int,Tweener>();
+    
+    /// <summary>
+    /// Bean data by bean id, refreshed when an id is reused; entries stay until the scene is
+    /// cleared.
     /// </summary>
     Dictionary<int,Bean> beanDict;
     
@@ -48,9 +56,13 @@
         MessageCenter.Ignore(Ball.Type.NewBean,this.OnNewBean);
         MessageCenter.Ignore(Ball.Type.EatBean,this.OnEatBean);
         EventCenter.Ignore("clear_scene", OnEvtClearScene);
+        // The bean objects go away with this transform, so no slide may outlive it.
+        StopAllSlides();
     }
     
     public void OnEvtClearScene(params object[] datas){
+        // Running slides hold objects that are destroyed below.
+        StopAllSlides();
         beanViewDict.Clear();
         beanDict.Clear();
         // Removes every child of this transform, which is where CreateBean parents each bean
@@ -66,13 +78,17 @@
         Ball.new_bean msg = Ball.new_bean.Parser.ParseFrom(buffer);
         for(int i = 0;i < msg.Beans.Count;i ++){
             Ball.bean_info info = msg.Beans[i];
-            // A known id is moved to its new screen position and shown again instead of being
-            // rebuilt.
+            // A known id keeps its object, which takes on the type and position of this message
+            // and is shown again instead of being rebuilt.
             if(beanViewDict.ContainsKey(info.BeanId)){
+                // The previous bean with this id may still be sliding toward its eater.
+                StopSlide(info.BeanId);
+                Bean bean = beanDict[info.BeanId];
+                bean.beanType = info.BeanType;
+                bean.x = info.X;
+                bean.y = info.Y;
                 GameObject view = beanViewDict[info.BeanId];
-                float ssx = GameModel.Instance.View.ScreenX(info.X);
-                float ssy = GameModel.Instance.View.ScreenY(info.Y);
-                view.transform.localPosition = new Vector3(ssx,ssy,5);
+                ShowBean(view.GetComponent<SpriteRenderer>(),bean);
                 view.SetActive(true);
             }else{
                 Bean bean = new Bean(){beanId = info.BeanId,beanType = info.BeanType,x = info.X,y = info.Y};
@@ -126,10 +142,18 @@
         float ssy = GameModel.Instance.View.ScreenY(y);
         GameObject beanObj = beanViewDict[beanId];
         
+        // Only one slide may move a bean; the latest one wins.
+        StopSlide(beanId);
+        Tweener slide = beanObj.transform.DOLocalMove(new Vector3(ssx,ssy,5),0.2f);
+        slideDict[beanId] = slide;
         // OnKill runs when the 0.2 s move finishes and also when the tween is killed early, so the
-        // bean ends hidden either way.
-        beanObj.transform.DOLocalMove(new Vector3(ssx,ssy,5),0.2f).OnKill(() =>{
-            this.OnAttractTweenEnd(beanObj);
+        // bean ends hidden either way, unless StopSlide or StopAllSlides dropped the slide first.
+        slide.OnKill(() =>{
+            Tweener current;
+            if(slideDict.TryGetValue(beanId,out current) && current == slide){
+                slideDict.Remove(beanId);
+                this.OnAttractTweenEnd(beanObj);
+            }
         });
     }
     
@@ -141,15 +165,48 @@
         GameObject obj = new GameObject();
         obj.name = "bean_"+bean.beanId;
         SpriteRenderer spRender = obj.AddComponent<SpriteRenderer>();  
+        // The parent comes first because ShowBean sets a local position.
+        obj.transform.SetParent(transform);
+        obj.transform.localScale = Vector3.one;
+        ShowBean(spRender,bean);
+        return obj;
+    }
+    
+    /// <summary>
+    /// Gives a bean object the sprite and screen position of its record, for new and reused
+    /// objects alike.
+    /// </summary>
+    void ShowBean(SpriteRenderer spRender,Bean bean){
         // beanType must be 1 to 6; any other value indexes outside SpriteList.
         spRender.sprite = SpriteList[bean.beanType - 1];
         float ssx = GameModel.Instance.View.ScreenX(bean.x);
         float ssy = GameModel.Instance.View.ScreenY(bean.y);
-        obj.transform.SetParent(transform);
-        // z = 5 matches the depth OnNewBean uses when it moves an existing bean.
-        obj.transform.localPosition = new Vector3(ssx,ssy,5);
-        obj.transform.localScale = Vector3.one;
-        return obj;
+        // z = 5 matches the depth AttractBean slides at.
+        spRender.transform.localPosition = new Vector3(ssx,ssy,5);
+    }
+    
+    /// <summary>
+    /// Ends the running slide of a bean, if any, without hiding the bean.
+    /// </summary>
+    void StopSlide(int beanId){
+        Tweener slide;
+        if(slideDict.TryGetValue(beanId,out slide)){
+            // The entry goes first, so the OnKill callback leaves the object alone.
+            slideDict.Remove(beanId);
+            slide.Kill();
+        }
+    }
+    
+    /// <summary>
+    /// Ends every running slide without touching the bean objects.
+    /// </summary>
+    void StopAllSlides(){
+        List<Tweener> slides = new List<Tweener>(slideDict.Values);
+        // Emptied before the kills for the same reason as in StopSlide.
+        slideDict.Clear();
+        for(int i = 0;i < slides.Count;i ++){
+            slides[i].Kill();
+        }
     }
     
     /// <summary>
